AI opponents can be handed a weapon that their character is not allowed to carry. The character id is passed in when an AI weapon is picked, but it has no effect on the result. Weapons tied to specific characters should only go to those characters.

If the intended tier has nothing the character may use, take the nearest tier that does. When two are equally near, the toughest opponent goes up and the others go down. Return an empty id only if no weapon suits the character at all. Without a character id, every weapon stays eligible. Existing weapon lookups must keep working as they do now.

GetWeaponIDForAI takes a characterID and an aiIndex, but only aiIndex influences the answer. Every return in the method calls GetRandomWeaponIDFromTier with a tier and a null exclusion, so the id of the character is dropped at the door. AIManager passes character.Id as the first argument, which tells me the caller already expects the character to matter.

The rule being ignored is not in doubt, because GetWeaponByCharacter spells it out. A weapon with a non-empty AssociatedCharacterIds belongs only to the characters in that list, and a weapon without one is open to anyone. The tier draw filters on w.Tier == tier and nothing else, so a restricted weapon is as likely to reach the wrong character as the right one.

Take a player holding a tier-3 weapon past the beginner phase, and aiIndex 1. Suppose tier 3 contains X, restricted to character "b", and Y, which has no restriction. For an AI playing "a", the present filter keeps both, so X can come back. With the character taken into account, the filter keeps only Y, and "a" always gets Y. An AI playing "b" still draws from X and Y.

Filtering alone would trade one fault for another. Today an empty filter result turns into string.Empty, and AIManager feeds the id into GetWeaponById, so an empty id probably leaves the opponent with no weapon. Restricting by character makes empty results more likely: a tier can be well stocked overall and still hold nothing for one character. The restriction therefore needs a fallback, and the two belong together.

For the fallback I want the tier closest to the wanted one that has something the character may use. The wanted tier carries the difficulty design, so moving as little as possible from it respects that best. Drawing from everything the character can carry would be shorter to write, but it could put a top-tier weapon in the hands of the opponent that is supposed to be the easiest.

Ties need a decision. The code describes index 2 as the toughest opponent, one tier above the player, and the last branch as the easiest, one tier below. When a lower and a higher tier are equally near, index 2 goes up, because its point is to be harder than the player. All other indices go down, which is the gentler error for the same-tier opponent and the right direction for the easy one.

A second example shows this. The player holds tier 3, aiIndex is 2, so the wanted tier is 4. Tier 4 holds only a weapon for "b", while "a" can use weapons in tiers 3 and 5. At present "a" receives the id of the weapon meant for "b". Under the new rule both neighbours are at distance 1, and the preference for the higher side settles on 5. If the player holds tier 5 and the index is 3, the wanted tier is again 4, but the answer is 3.

The tie must not depend on the order in which weapons are visited. Comparing distances strictly and keeping the first would make the outcome follow list order, which says nothing about difficulty. So an equal distance replaces the current choice only when the candidate lies on the preferred side. Meeting the same tier again at an equal distance either reassigns the same value or leaves it alone, so both are harmless.

To make room for this I separate two questions that the present method answers at once: which tier this opponent should have, and which weapon it gets. The existing branching is a good answer to the first, so it stays as it is and yields a number instead of a weapon id. The tutorial map still asks for 1, the beginner case still asks for the player's tier of 1, and the clamps to 5 and 1 are unchanged. GetWeaponIDForAI then becomes three short steps.

Having one exit also means the tutorial and beginner paths follow the same rule as the rest. Adding a character argument to each of the five calls would cover the restriction, but the fallback would then have to be repeated or threaded through every branch. A later branch could easily forget it, and the id would be ignored there just as it is now.

The restriction rule should live in one place. I pull the test out of GetWeaponByCharacter into a small predicate that the tier search and the tier draw share with it. GetWeaponByCharacter keeps applying exactly the same condition to the same items, so what Character gets from it does not change. Copying the condition into the draw would work today and drift apart the first time the rule is extended.

GetRandomWeaponIDFromTier gains the character as a trailing optional argument. The data tests call it with only a tier, and that call has to compile and mean the same thing, so leaving the character out applies no restriction. I treat null and empty alike there and in the tier search. An AI without a character id therefore still draws from every weapon in its tier. GetWeaponByCharacter does not take on that leniency, since a null id there matches only the unrestricted weapons and should go on doing so.

One empty result remains on purpose. If the character can use no weapon whatsoever, the search hands back the wanted tier, the draw finds nothing and string.Empty comes out, in line with what the method already does for an empty tier. Giving out a forbidden weapon in that case would quietly break the rule again. The comments that promise tier-1 weapons to beginners or describe when the draw is empty also need rewording, because the tier is now a target that may be missed.

Tests should pin down that an AI never receives a weapon whose AssociatedCharacterIds is non-empty and lacks its character, over every character and the indices 1, 2 and 3. The tie deserves its own case in both directions, with the lower tier listed first and then the higher one first. I would also check that a wanted tier with a usable weapon is never abandoned, that a character with no usable weapon yields an empty string, and that a tier-only draw can still return restricted weapons. The draw is random, so these checks should assert membership in a set and not one particular id.

@@ -3,7 +3,8 @@
  * once loading ends. Static lookups find weapons by name, id or associated character, and read
  * weapon attributes for a power-up type or for the "reward" key. AI opponents get a random weapon
  * from a tier tied to the player's current weapon: the same tier, one higher, or one lower,
- * depending on the AI's index.
+ * depending on the AI's index. The weapon is always one that the AI's character may use; when the
+ * tier has none for that character, the nearest tier that has one is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,24 @@
     {
         // The result keeps Sequence order and mixes weapons restricted to this character with
         // unrestricted ones.
-        return Util.FilterList(Instance.Items, delegate(Weapon w) {
-            if(w.AssociatedCharacterIds != null && w.AssociatedCharacterIds.Count > 0)
-            {
-                return w.AssociatedCharacterIds.Contains(id);
-            }
-
-            //If no character ids are set then anyone can use that weapon
-            return true;
-        });
+        return Util.FilterList(Instance.Items, w => IsUsableByCharacter(w, id));
+    }
+
+    /// <summary>
+    /// Tells whether the character may use the weapon.
+    /// </summary>
+    /// <returns>True if the weapon is unrestricted or lists the character.</returns>
+    /// <param name="weapon">Weapon to check.</param>
+    /// <param name="characterID">Character id.</param>
+    static bool IsUsableByCharacter(Weapon weapon, string characterID)
+    {
+        if(weapon.AssociatedCharacterIds != null && weapon.AssociatedCharacterIds.Count > 0)
+        {
+            return weapon.AssociatedCharacterIds.Contains(characterID);
+        }
+
+        //If no character ids are set then anyone can use that weapon
+        return true;
     }
 
     /// <summary>
@@ -117,21 +127,38 @@
 	}
 
     /// <summary>
-    /// Gets the AI weapon by index and player's weapon tier.
-    /// </summary>
-    /// <returns>The weapon in AI.</returns>
+    /// Gets the AI weapon by index and player's weapon tier. Only weapons that the AI's character
+    /// may use are considered.
+    /// </summary>
+    /// <returns>The weapon id, or an empty string if no weapon suits the character.</returns>
+    /// <param name="characterID">Character of the AI. Null or empty means no restriction.</param>
     /// <param name="aiIndex">Ai index.</param>
     public static string GetWeaponIDForAI(string characterID, int aiIndex)
     {
-        // The tutorial map always uses tier 1, whatever the player's weapon.
+        int wantedTier = GetTierForAI(aiIndex);
+        // Second index is the toughest, so it goes up when a lower and a higher tier are equally
+        // near. All others go down.
+        int tier = GetNearestTierForCharacter(characterID, wantedTier, aiIndex == 2);
+        return GetRandomWeaponIDFromTier(tier, null, characterID);
+    }
+
+    /// <summary>
+    /// Gets the tier an AI should have by index and player's weapon tier. This is only the target:
+    /// the AI's character may have no usable weapon in it.
+    /// </summary>
+    /// <returns>The wanted tier.</returns>
+    /// <param name="aiIndex">Ai index.</param>
+    static int GetTierForAI(int aiIndex)
+    {
+        // The tutorial map always asks for tier 1, whatever the player's weapon.
         if(GameManager.Instance.m_IsPlayingTutorialMap)
-            return GetRandomWeaponIDFromTier(1, null);
-
-        // A player with at most five races who holds a tier-1 weapon faces tier-1 weapons for
+            return 1;
+
+        // For a player with at most five races who holds a tier-1 weapon, tier 1 is wanted for
         // every AI index.
         if(PlayerProfile.RacesTotal <= 5 && PlayerProfile.CurrentCharacterWeapon.Tier == 1)
         {
-            return GetRandomWeaponIDFromTier(PlayerProfile.CurrentCharacterWeapon.Tier, null);
+            return PlayerProfile.CurrentCharacterWeapon.Tier;
         } 
         else
         {
@@ -140,15 +167,14 @@
 
             if(aiIndex == 1)
             {
-                return GetRandomWeaponIDFromTier(tier, null);
+                return tier;
             }
             else if(aiIndex == 2)// Second index is always the toughest from current weapon. So 1 tiers above
             {
                 //Higher weapon
                 tier = tier + 1;
                 // Clamped to 5. Example: tier 5 becomes 6, then 5.
-                tier = tier > 5 ? 5 : tier;
-                return GetRandomWeaponIDFromTier(tier, null);
+                return tier > 5 ? 5 : tier;
             }
             else// 3rd one is the easiest, so 1 tiers below
             {
@@ -156,17 +182,59 @@
                 tier = tier - 1;
                 // Clamped to at least 1. Example: tier 1 becomes 0, then 1. Any index other than 1
                 // or 2 takes this branch.
-                tier = tier <= 0 ? 1 : tier;
-                return GetRandomWeaponIDFromTier(tier, null);
-            }
-        }
-    }
-
-    public static string GetRandomWeaponIDFromTier(int tier, string exceptWeapon = null)
-    {
-        // Returns an empty string instead of null when the tier has no weapons, or none are left
-        // after the exclusion.
-        var weapons = Util.FilterList(WeaponManager.Instance.Items, w => w.Tier == tier);
+                return tier <= 0 ? 1 : tier;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the tier closest to the wanted one that has a weapon the character may use.
+    /// </summary>
+    /// <returns>The nearest tier, or the wanted tier if the character can use no weapon.</returns>
+    /// <param name="characterID">Character id. Null or empty means no restriction.</param>
+    /// <param name="wantedTier">Tier to stay close to.</param>
+    /// <param name="preferHigher">Whether the higher of two equally near tiers wins.</param>
+    static int GetNearestTierForCharacter(string characterID, int wantedTier, bool preferHigher)
+    {
+        int nearestTier = wantedTier;
+        int nearestDistance = int.MaxValue;
+        foreach(Weapon weapon in Instance.Items)
+        {
+            if(!string.IsNullOrEmpty(characterID) && !IsUsableByCharacter(weapon, characterID))
+            {
+                continue;
+            }
+
+            int distance = Math.Abs(weapon.Tier - wantedTier);
+            if(distance == 0)
+            {
+                return wantedTier;
+            }
+
+            // At equal distance only the preferred side replaces the current choice, so the order
+            // of the weapons does not matter.
+            bool winsTie = distance == nearestDistance && (weapon.Tier > wantedTier) == preferHigher;
+            if(distance < nearestDistance || winsTie)
+            {
+                nearestTier = weapon.Tier;
+                nearestDistance = distance;
+            }
+        }
+        return nearestTier;
+    }
+
+    /// <summary>
+    /// Gets the id of a random weapon from the tier.
+    /// </summary>
+    /// <param name="tier">Tier to draw from.</param>
+    /// <param name="exceptWeapon">Id of a weapon to leave out, if any.</param>
+    /// <param name="characterID">If set, only weapons this character may use are drawn.</param>
+    public static string GetRandomWeaponIDFromTier(int tier, string exceptWeapon = null, string characterID = null)
+    {
+        // Returns an empty string instead of null when the tier has no weapons, none that the
+        // character may use, or none are left after the exclusion.
+        var weapons = Util.FilterList(WeaponManager.Instance.Items, w => w.Tier == tier
+            && (string.IsNullOrEmpty(characterID) || IsUsableByCharacter(w, characterID)));
         if (weapons == null || weapons.Count == 0)
         {
             return string.Empty;
